The browse window for the mail merge file spells out the full server call every time it needs a field of the current record. In the row summary, each optional part (greeting, both address lines, city, state, zip) repeats the same column check, emptiness check and trim, and only the column name and the punctuation differ. That makes a wrong column name or separator easy to miss and a new part tedious to add. Put each rule in one place so the summary reads as a list of parts. Every displayed text and every editor opened must stay exactly as now.

The summary in RowSelect is assembled from optional pieces. For ADDRESS1, ADDRESS2, CITY, STATE and ZIP the present code asks the grid's server for the column position, fetches the value to see whether it is empty, then fetches it again to trim and append it. The greeting goes through the same steps, except that its text is wrapped in parentheses. So one rule is written six times, and each copy names its column three times.

The weakness is that the part that matters is buried. What distinguishes STATE from CITY is that STATE is joined with a single space while CITY is joined with a comma and a space. Today I have to read to the middle of a long assignment to find that out. A slip in one of the three column names within a block would still compile, because they are plain strings, and would show up only as an odd summary line for some records.

The same long expression, a cast of oDCbBrowser to VO.Control followed by a late-bound Send to its Server, also appears in MenuCommand for the key and file number, at the start of the RowSelect work for the same two values, in the name lines for FULLNAME and COMPANY, and in XPreShow where lCompany and lFullname are set. Those places do not share the whole optional-part rule, but they do share its building blocks: does the column exist, and what does the current record hold in it.

I therefore want four small private methods in BrowseMergeWindow, the last resting on the other three. GridHasColumn answers whether FieldPos is above zero. RowField returns the raw FieldGet value. RowFieldText casts that value to string and trims it. RowFieldPart combines them: it returns the trimmed text between a prefix and a suffix, or an empty string when the column is missing or the value is empty.

An alternative is a loop over an array of column names with a parallel array of separators. It would be a little shorter at the point of use, but it splits each column from its punctuation again, and the greeting would not fit because it needs closing text as well. Five plain lines, each naming a column and its separator, are easier to check against the comment above them, which already gives a worked example of the result.

RowField takes a __Usual and not a string. MenuCommand names its fields with FormFieldSymbols._key and FormFieldSymbols._filenum, while RowSelect uses the strings "KEY" and "FILENUM". Both forms are accepted by Send today as arguments, so a __Usual parameter passes each of them through unchanged, and I have no reason to unify the two styles. The return type is __Usual as well, because this.cClient receives the raw value without a cast and is cast only later, when the info line is built. The casts to string for cKey and for the local cClient in MenuCommand stay at the call.

Take a record with ADDRESS1 "1 Main St", an empty ADDRESS2, CITY "Springfield", STATE "IL" and ZIP "62701". The present blocks append ", 1 Main St", skip the second address line, then append ", Springfield", " IL" and " 62701", so the tail is ", 1 Main St, Springfield IL 62701". With RowFieldPart the five calls return ", 1 Main St", an empty string, ", Springfield", " IL" and " 62701", and joining them gives the same tail.

For the greeting, suppose KEY is "I", lFullname is true, FULLNAME holds "Front Desk" with trailing blanks and GREETING holds "Desk". Now the name is trimmed to "Front Desk" and then extended to "Front Desk  (Desk)", with two spaces before the parenthesis. The new expression adds RowFieldPart with the prefix of two spaces and an opening parenthesis and the suffix of a closing one, which produces the same text. With a blank GREETING both forms leave "Front Desk" alone, because the prefix and suffix are returned only together with a value.

The order of the checks matters. The column test has to come before any read, since asking for a field that does not exist probably fails or returns something useless, and the emptiness test has to come before the cast to string. RowFieldPart keeps that short-circuit order. It also still reads a filled field twice, once for the emptiness test and once for the text, just as the present blocks do; I leave that alone because the aim here is clarity and not fewer calls.

FULLNAME and COMPANY go through RowFieldText and not through RowFieldPart. Their branches are already guarded by lFullname and lCompany, which come from the column test in XPreShow, and a blank value there simply trims to an empty name. RowFieldText checks nothing itself, so its comment says that the column must exist. The two flags keep being set at the same point, before the first GoTo, only through GridHasColumn.

Nothing changes for the rest of the program. The shell creates BrowseMergeWindow by passing itself to the constructor, and neither that nor any public method's signature is touched. The new methods are private, so their names matter only inside the class. I still have to check that the base window has no member of the same name, though a clash is unlikely and would probably give no more than a compiler warning.

A test of this should pin the info line. One case has all address columns filled, one has a blank value in the middle, and one has a server without ADDRESS2, to prove that a missing column is skipped and not read. A further pair should cover an "I" record with and without a greeting, checking the two spaces and both parentheses. For MenuCommand it is enough to confirm that KEY and FILENUM still arrive through the symbol names, so that the choice of editor sees the same values as before.

@@ -104,6 +104,43 @@
     /// </summary>
     private bool lFullname;
 
+    /// <summary>
+    /// Tells whether the server attached to the grid has the named column.
+    /// </summary>
+    private bool GridHasColumn(string cField)
+    {
+        return XSharp.RT.Functions.Send(((VO.Control)this.oDCbBrowser).Server, "FieldPos", cField) > 0;
+    }
+
+    /// <summary>
+    /// Reads a field of the current record untouched; the field is named by string or by symbol.
+    /// </summary>
+    private __Usual RowField(__Usual uField)
+    {
+        return XSharp.RT.Functions.Send(((VO.Control)this.oDCbBrowser).Server, "FieldGet", uField);
+    }
+
+    /// <summary>
+    /// Reads a text field of the current record without outer blanks; the column must exist.
+    /// </summary>
+    private string RowFieldText(string cField)
+    {
+        return XSharp.Core.Functions.AllTrim((string)RowField(cField));
+    }
+
+    /// <summary>
+    /// Returns the trimmed field between cPrefix and cSuffix, or an empty string when the column
+    /// is missing or its value is empty.
+    /// </summary>
+    private string RowFieldPart(string cField, string cPrefix, string cSuffix)
+    {
+        if (GridHasColumn(cField) && !XSharp.RT.Functions.Empty(RowField(cField)))
+        {
+            return cPrefix + RowFieldText(cField) + cSuffix;
+        }
+        return "";
+    }
+
     [XSharp.Internal.ClipperCallingConvention(new string[] { "oEvent" })]
     public override __Usual MenuCommand(params __Usual[] oEvent)
     {
@@ -125,8 +162,8 @@
         // base handler.
         if (__Usual.__InexactEquals(XSharp.RT.Functions.IVarGet(__Usual.ToObject(Select), "NameSym"), FormFieldSymbols._masteredit))
         {
-            cKey = (string)XSharp.RT.Functions.Send(((VO.Control)this.oDCbBrowser).Server, "FieldGet", FormFieldSymbols._key);
-            cClient = (string)XSharp.RT.Functions.Send(((VO.Control)this.oDCbBrowser).Server, "FieldGet", FormFieldSymbols._filenum);
+            cKey = (string)RowField(FormFieldSymbols._key);
+            cClient = (string)RowField(FormFieldSymbols._filenum);
             // The KEY field picks the editor. "I" and "P" pass the numeric Val of FILENUM, "M"
             // passes FILENUM as a string, and any other key opens nothing.
             if (XSharp.RT.Functions.__StringEquals(cKey, "I"))
@@ -206,24 +243,20 @@
             // this.cKey and this.cClient are members separate from the locals of the same names.
             // The members hold the raw KEY and FILENUM, while the locals build the summary text
             // and the help text.
-            this.cKey = (string)XSharp.RT.Functions.Send(((VO.Control)this.oDCbBrowser).Server, "FieldGet", "KEY");
-            this.cClient = XSharp.RT.Functions.Send(((VO.Control)this.oDCbBrowser).Server, "FieldGet", "FILENUM");
+            this.cKey = (string)RowField("KEY");
+            this.cClient = RowField("FILENUM");
             // For "I" records with FULLNAME, the greeting is added in parentheses, for example
             // "Pat Doe  (Pat)".
             if (XSharp.RT.Functions.__StringEquals(this.cKey, "I") && lFullname)
             {
-                cClient = XSharp.Core.Functions.AllTrim((string)XSharp.RT.Functions.Send(((VO.Control)this.oDCbBrowser).Server, "FieldGet", "FULLNAME"));
-                if (XSharp.RT.Functions.Send(((VO.Control)this.oDCbBrowser).Server, "FieldPos", "GREETING") > 0 && !XSharp.RT.Functions.Empty(XSharp.RT.Functions.Send(((VO.Control)this.oDCbBrowser).Server, "FieldGet", "GREETING")))
-                {
-                    cClient = cClient + "  (" + XSharp.Core.Functions.AllTrim((string)XSharp.RT.Functions.Send(((VO.Control)this.oDCbBrowser).Server, "FieldGet", "GREETING")) + ")";
-                }
+                cClient = RowFieldText("FULLNAME") + RowFieldPart("GREETING", "  (", ")");
                 cKey = "Double-click to edit the mail merge record.  RIGHT-CLICK to edit this person's master file record.";
             }
             else
             {
                 if (lCompany)
                 {
-                    cClient = XSharp.Core.Functions.AllTrim((string)XSharp.RT.Functions.Send(((VO.Control)this.oDCbBrowser).Server, "FieldGet", "COMPANY"));
+                    cClient = RowFieldText("COMPANY");
                     // The right-click wording says "person" only when KEY is "I", and
                     // "organization" for every other key.
                     cKey = "Double-click to edit the mail merge record.  RIGHT-CLICK to edit this " + (!XSharp.RT.Functions.__StringEquals(this.cKey, "I") ? "organization" : "person") + "'s main file record.";
@@ -239,26 +272,11 @@
             // Each address part is added only when its column exists and its value is not empty. A
             // record with ADDRESS1 "1 Main St", CITY "Springfield", STATE "IL" and ZIP "62701"
             // gives ", 1 Main St, Springfield IL 62701" after the name.
-            if (XSharp.RT.Functions.Send(((VO.Control)this.oDCbBrowser).Server, "FieldPos", "ADDRESS1") > 0 && !XSharp.RT.Functions.Empty(XSharp.RT.Functions.Send(((VO.Control)this.oDCbBrowser).Server, "FieldGet", "ADDRESS1")))
-            {
-                cClient = cClient + ", " + XSharp.Core.Functions.AllTrim((string)XSharp.RT.Functions.Send(((VO.Control)this.oDCbBrowser).Server, "FieldGet", "ADDRESS1"));
-            }
-            if (XSharp.RT.Functions.Send(((VO.Control)this.oDCbBrowser).Server, "FieldPos", "ADDRESS2") > 0 && !XSharp.RT.Functions.Empty(XSharp.RT.Functions.Send(((VO.Control)this.oDCbBrowser).Server, "FieldGet", "ADDRESS2")))
-            {
-                cClient = cClient + ", " + XSharp.Core.Functions.AllTrim((string)XSharp.RT.Functions.Send(((VO.Control)this.oDCbBrowser).Server, "FieldGet", "ADDRESS2"));
-            }
-            if (XSharp.RT.Functions.Send(((VO.Control)this.oDCbBrowser).Server, "FieldPos", "CITY") > 0 && !XSharp.RT.Functions.Empty(XSharp.RT.Functions.Send(((VO.Control)this.oDCbBrowser).Server, "FieldGet", "CITY")))
-            {
-                cClient = cClient + ", " + XSharp.Core.Functions.AllTrim((string)XSharp.RT.Functions.Send(((VO.Control)this.oDCbBrowser).Server, "FieldGet", "CITY"));
-            }
-            if (XSharp.RT.Functions.Send(((VO.Control)this.oDCbBrowser).Server, "FieldPos", "STATE") > 0 && !XSharp.RT.Functions.Empty(XSharp.RT.Functions.Send(((VO.Control)this.oDCbBrowser).Server, "FieldGet", "STATE")))
-            {
-                cClient = cClient + " " + XSharp.Core.Functions.AllTrim((string)XSharp.RT.Functions.Send(((VO.Control)this.oDCbBrowser).Server, "FieldGet", "STATE"));
-            }
-            if (XSharp.RT.Functions.Send(((VO.Control)this.oDCbBrowser).Server, "FieldPos", "ZIP") > 0 && !XSharp.RT.Functions.Empty(XSharp.RT.Functions.Send(((VO.Control)this.oDCbBrowser).Server, "FieldGet", "ZIP")))
-            {
-                cClient = cClient + " " + XSharp.Core.Functions.AllTrim((string)XSharp.RT.Functions.Send(((VO.Control)this.oDCbBrowser).Server, "FieldGet", "ZIP"));
-            }
+            cClient = cClient + RowFieldPart("ADDRESS1", ", ", "");
+            cClient = cClient + RowFieldPart("ADDRESS2", ", ", "");
+            cClient = cClient + RowFieldPart("CITY", ", ", "");
+            cClient = cClient + RowFieldPart("STATE", " ", "");
+            cClient = cClient + RowFieldPart("ZIP", " ", "");
             // The info line is four spaces, then the type text that XSayType returns for KEY, then
             // the left-trimmed file number, " - ", and the summary.
             this.oDCFxInfo.Buffer = XSharp.Core.Functions.Space(4) + ZipCodes.Functions.XSayType(this.cKey) + " " + XSharp.Core.Functions.LTrim((string)this.cClient) + " - " + cClient;
@@ -292,8 +310,8 @@
         this.oDCbBrowser.SetContextMenu(__Usual._NIL, __Usual.FromObject((object)new EditMaster()));
         // Both flags must be set here, before any row is selected, because RowSelect branches on
         // them.
-        lCompany = XSharp.RT.Functions.Send(((VO.Control)this.oDCbBrowser).Server, "FieldPos", "COMPANY") > 0;
-        lFullname = XSharp.RT.Functions.Send(((VO.Control)this.oDCbBrowser).Server, "FieldPos", "FULLNAME") > 0;
+        lCompany = GridHasColumn("COMPANY");
+        lFullname = GridHasColumn("FULLNAME");
         // Moving to the first record happens only when records exist, so an empty file is not
         // positioned.
         if (XSharp.RT.Functions.IVarGet(__Usual.ToObject(((VO.Control)this.oDCbBrowser).Server), "RecCount") > 0)
